The test that points the plug-in at a temporary data folder leaves two things behind. It puts DataDir back afterwards, but the UI tables stay the ones built from the broken temporary files, and the folder itself is never deleted. Tests that expect the start-up tables, such as "New Game" becoming ニューゲーム, then pass or fail depending on the order xUnit runs them in. Every test that uses a temporary folder should restore the real tables and tidy up, even when something throws. There should also be coverage for a valid temporary table set and for an empty folder.

The test MissingOrMalformedTablesAndBadPatternsAreLoggedAndSkipped creates a folder with Directory.CreateTempSubdirectory. It writes a cut-off ui_exact.json and a ui_regex.json into it, sets Plugin.DataDir to that folder and calls Capture(UiText.Load). A finally block puts Plugin.DataDir back, so that value is safe even if Load throws. That is the only thing the finally block restores.

UiText.Load is what builds the tables that UiText.Apply reads. Setting DataDir back only changes where the next Load would look; it does not run Load again. After this test, the tables in force are whatever Load built from the temporary folder. The test's own last check, that UiText.Apply("Round 2") gives 第2ラウンド, shows the temporary regex table is active at that point, and nothing replaces it afterwards.

The tables are probably held in static state shared by the whole test class, since the start-up log the first test reads comes from a single start-up run. So TextSetOnATmpTextIsTranslated depends on that state. If xUnit runs the malformed-table test first, "New Game" no longer has the exact entry from start-up and probably comes back untranslated. Whether these tests pass then depends on order, which nothing in the file controls. The temporary folder is also never deleted, so every run leaves a directory behind.

I want the temporary-folder pattern in one place, so that no later test can forget half of the cleanup. A private helper WithTables takes two delegates. The first, write, fills the fresh folder. The second, check, receives the captured Load log and runs its assertions while the temporary tables are still in force. The finally block then sets DataDir back, calls Capture(UiText.Load) again to rebuild the start-up tables, and deletes the folder recursively. Because the assertions run inside the helper, before the reload, checks like Apply("Round 2") still see the temporary tables. Cleanup still runs if an assertion throws.

A simpler option suggests itself: add a reload and a Directory.Delete to the existing finally and leave it there. That would fix this one test, but the two new cases I want would have to copy the same try/finally a second and third time. The helper is short and keeps the order of teardown fixed in one place: DataDir first, then reload, then delete. A per-class fixture that reloads after every test would also work. It would add a Load to each test that never touches the tables, and it would spread this concern across the Host base class, which is used for more than these tests.

The order of teardown matters. DataDir has to point back at the real folder before the second Load, otherwise the reload reads the temporary files again. The delete has to come after the reload, so that Load never reads a folder that is being removed.

I make WithTables an instance method, not a static one, because Capture comes from Host. I cannot be sure it is static, and an instance method can call it either way. The reload's log is thrown away. It is the same start-up load whose counts StartLoadsTheTablesAndHooks already checks from the original start-up log, and I do not want to assert on it twice.

The existing malformed-table test keeps all four of its checks: the read-failure line for ui_exact.json, the bad-pattern line for "Round (", the missing-file line, and the Apply("Round 2") result. They simply move into the check delegate. After WithTables returns, I add one assertion that UiText.Apply("New Game") is ニューゲーム again. That pins the restore itself. Without the reload this would probably fail, because the exact table would be whatever the cut-off file produced. With the reload, the exact entry from the start-up tables is back.

The first new case loads a valid temporary pair. ui_exact.json maps "Round 1" to 最初のラウンド, and ui_regex.json holds the same ^Round (\d+)$ pattern as the malformed test. The JSON escaping is written exactly as in the existing test, so MiniJson reads the regex \d. Apply("Round 1") must give 最初のラウンド rather than 第1ラウンド. That is the same rule the "Turn 1" case shows for the start-up tables, now checked on tables the test controls. Apply("Round 2") must give 第2ラウンド through the pattern. The log must not contain the read-failure text, since both files are valid JSON objects of strings. No replacement table is written, so the missing-file path also runs here, but I make no claim about it in this case.

The second new case hands WithTables an empty write delegate, so the folder holds no table at all. The log must contain "UI テキストのファイルが無い" and must contain neither "UI テキストの読み込み失敗" nor "正規表現が不正". This separates a missing file, which is an expected state, from a broken one. The malformed test cannot show that distinction, because it has both kinds of file at once. I deliberately do not assert what Apply returns here. Whether Load clears earlier tables when every file is missing is not something these tests establish, and I do not want a test to invent that rule.

Two comments have to follow the change. The header comment says a temporary data folder tests how bad tables are handled. It should also say that the folder is removed and the start-up tables are loaded again. The comment in TextSetOnATmpTextIsTranslated should note that the texts it expects come from the start-up tables, which the data-folder tests now restore. That is the dependency this work protects.

Nothing outside the tests changes. Plugin.DataDir, UiText.Load, UiText.Apply and Capture are called just as the file already calls them. Directory.Delete with recursive set to true is standard library, and System.IO is already imported. Every existing check stays in place with the same expected text. The new cases only add assertions, and the malformed test gains one more: the restored "New Game" translation.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests for TBWJapanese, run against the plug-ins that Host has already loaded. They check
  * the start-up log, texts and choices translated through the hooks, and the font fallback added on
- * enable. A temporary data folder tests how bad tables are handled, and MiniJson and TextFix are
- * also called directly.
+ * enable. Temporary data folders test how bad, valid and absent tables are handled; each is
+ * deleted afterwards and the start-up tables are loaded again, so no test sees another's tables.
+ * MiniJson and TextFix are also called directly.
  */
 using System;
 using System.IO;
@@ -39,7 +40,8 @@
         public void TextSetOnATmpTextIsTranslated(string given, string shown)
         {
             // Setting text passes through the TMP_Text.text hook; an unknown or empty text must
-            // come back as given.
+            // come back as given. The expected texts come from the start-up tables, which the
+            // data-folder tests load again when they finish.
             Assert.Equal(shown, new TextMeshPro { text = given }.text);
         }
 
@@ -72,25 +74,55 @@
         [Fact]
         public void MissingOrMalformedTablesAndBadPatternsAreLoggedAndSkipped()
         {
-            // DataDir points at a temporary folder with a cut-off ui_exact.json and a
-            // ui_regex.json whose first key is a bad pattern; any table file that is absent gives
-            // the "file missing" line. DataDir is restored even if Load throws.
-            string dir = Directory.CreateTempSubdirectory().FullName;
-            File.WriteAllText(Path.Combine(dir, "ui_exact.json"), "{ \"Round 1\": ");
-            // In the C# source \\\\d becomes \\d in the JSON text, which MiniJson reads as the
-            // regex \d.
-            File.WriteAllText(Path.Combine(dir, "ui_regex.json"), "{ \"Round (\": \"x\", \"^Round (\\\\d+)$\": \"第$1ラウンド\" }");
-            string dataDir = Plugin.DataDir;
-            Plugin.DataDir = dir;
-            string log;
-            try { log = Capture(UiText.Load); }
-            finally { Plugin.DataDir = dataDir; }
-            Assert.Contains("UI テキストの読み込み失敗 ui_exact.json", log);
-            Assert.Contains("正規表現が不正: Round (", log);
-            Assert.Contains("UI テキストのファイルが無い", log);
-            // The valid pattern after the bad one still loads, and $1 carries the digit, so "Round
-            // 2" becomes 第2ラウンド.
-            Assert.Equal("第2ラウンド", UiText.Apply("Round 2"));
+            // The temporary folder holds a cut-off ui_exact.json and a ui_regex.json whose first
+            // key is a bad pattern; any table file that is absent gives the "file missing" line.
+            WithTables(dir =>
+            {
+                File.WriteAllText(Path.Combine(dir, "ui_exact.json"), "{ \"Round 1\": ");
+                // In the C# source \\\\d becomes \\d in the JSON text, which MiniJson reads as
+                // the regex \d.
+                File.WriteAllText(Path.Combine(dir, "ui_regex.json"), "{ \"Round (\": \"x\", \"^Round (\\\\d+)$\": \"第$1ラウンド\" }");
+            }, log =>
+            {
+                Assert.Contains("UI テキストの読み込み失敗 ui_exact.json", log);
+                Assert.Contains("正規表現が不正: Round (", log);
+                Assert.Contains("UI テキストのファイルが無い", log);
+                // The valid pattern after the bad one still loads, and $1 carries the digit, so
+                // "Round 2" becomes 第2ラウンド.
+                Assert.Equal("第2ラウンド", UiText.Apply("Round 2"));
+            });
+            // Once the folder is gone the start-up tables are back in force.
+            Assert.Equal("ニューゲーム", UiText.Apply("New Game"));
+        }
+
+        [Fact]
+        public void AnExactEntryInATemporaryTableWinsOverAMatchingPattern()
+        {
+            // Both tables can answer "Round 1"; the exact entry must win, as "Turn 1" does in the
+            // start-up tables, while "Round 2" is known only to the pattern.
+            WithTables(dir =>
+            {
+                File.WriteAllText(Path.Combine(dir, "ui_exact.json"), "{ \"Round 1\": \"最初のラウンド\" }");
+                File.WriteAllText(Path.Combine(dir, "ui_regex.json"), "{ \"^Round (\\\\d+)$\": \"第$1ラウンド\" }");
+            }, log =>
+            {
+                Assert.DoesNotContain("UI テキストの読み込み失敗", log);
+                Assert.Equal("最初のラウンド", UiText.Apply("Round 1"));
+                Assert.Equal("第2ラウンド", UiText.Apply("Round 2"));
+            });
+        }
+
+        [Fact]
+        public void AnEmptyDataFolderOnlyReportsMissingFiles()
+        {
+            // Having no table file at all is not a read failure: Load says the files are missing
+            // and reports nothing else.
+            WithTables(dir => { }, log =>
+            {
+                Assert.Contains("UI テキストのファイルが無い", log);
+                Assert.DoesNotContain("UI テキストの読み込み失敗", log);
+                Assert.DoesNotContain("正規表現が不正", log);
+            });
         }
 
         [Fact]
@@ -131,5 +163,27 @@
             // null passes straight through.
             Assert.Equal(fixedText, TextFix.Apply(given));
         }
+
+        // Loads the UI tables from a fresh temporary folder filled by write, and runs check on the
+        // log while those tables are in force. Afterwards it points DataDir back, reloads the
+        // start-up tables and deletes the folder, even if Load or a check throws. Other tests
+        // expect the start-up tables whatever order xUnit picks.
+        private void WithTables(Action<string> write, Action<string> check)
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            string dataDir = Plugin.DataDir;
+            try
+            {
+                write(dir);
+                Plugin.DataDir = dir;
+                check(Capture(UiText.Load));
+            }
+            finally
+            {
+                Plugin.DataDir = dataDir;
+                Capture(UiText.Load);
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
